In the category update window, the attribute boxes are not filled from the selected products or variants: the lookup uses an id that the window never sets from the selection. Saving then replaces every selected item's stored values with whatever is in the boxes, often blanks.

The boxes should show the value that the selected items share. Where the items differ, the window should say so and, unless the user decides otherwise, let each item keep its own value on save. Setting one value, or a blank, for all of them must stay possible. If loading fails, saving should be refused.

The window receives a list of ids and a status, and the constructor stores them in _id and status. The pre-fill in getAttribute does not use that list. It passes a field called id to getProductByYapisepetiAttValue or getVariantByYapisepetiAttValue, and the constructor gives that field no value. Unless another part of the partial class sets it, it holds 0, the default for a long. A lookup for id 0 probably finds no row, so every box comes up empty.

That would only be an annoyance if saving were gentle, but it is not. For each id the save handler deletes the old attribute rows and inserts one row per TextBox, with the text of that box as @value. An empty box therefore does not mean "leave this alone"; it means "store a blank". Someone who opens the window only to correct one attribute wipes all the others.

Take one product, id 41, whose stored value for some attribute is 12. Under the present lines the lookup runs with id 0, the box is empty, and saving writes an empty @value in place of 12. Once the lookup runs with 41, the box shows 12, and saving without touching it writes 12 back.

The smallest repair would be to set id from the first entry in _id. I reject it because the window takes a list: categoryList opens it with its selecteds and status 1, and yapisepetiMain with its ids and status 0. With ids 41 and 42 holding 12 and 15, a first-entry pre-fill would show 12 and then write 12 to both. That is worse than a blank, because it looks right while it overwrites product 42.

So I read the stored value of each attribute for every selected id and ask whether they agree. If they do, the box is filled with the shared value and behaves as a user would expect. If they do not, the box stays empty, the label gains the words "(farklı değerler)", and a ticked CheckBox below the box says that each record keeps its own value. An id with no stored row counts as holding an empty value, since an empty value is what saving would write for it.

With 41 and 42 holding 12 and 15, an untouched save now writes 12 for 41 and 15 for 42. If the user types 20, the tick goes away and both get 20. If the user clears the tick and leaves the box empty, both get a blank. That last case is why I want an explicit control instead of treating an empty box as "keep": an empty box alone cannot say whether the user wants to preserve the values or erase them.

The box and the tick have to stay consistent. Typing any text clears the tick, and ticking it again empties the box, so the window never shows a typed value that saving would ignore. Emptying the box raises TextChanged as well, so that handler reacts only to non-empty text; otherwise the tick would remove itself at once. Typing something and then erasing it leaves the tick off, which means a blank for everyone. The CheckBox shows this plainly.

The kept values could be read again during the save, just before the delete, but I prefer the ones read when the attributes load. If an insert fails after the old rows of an id are gone, the window stays open with a warning and the user can press save again. A fresh read at that point would find the rows missing and turn the loss into blanks, while the loaded values can still be written. The price is that a change made elsewhere between loading and saving is overwritten, which is already true of text sitting in a box.

I also settle all values for an id before its category is updated or its rows are deleted. If the list were to gain an id after loading, a kept attribute would have no loaded value for it, and the lookup would throw. Because that happens before any write, the existing catch marks the id as failed and its data stays as it was.

The failure path of getAttribute needs attention too. Today its catch clears the panel but leaves obje and attr_values as they are, so a lookup that throws midway leaves obje with empty slots at the end. A save could then delete an id's rows and fail on the first empty slot. Reading every id means more lookups and so more chances to fail. Dropping both references in the catch lets the null check that the save handler already has refuse the save with its existing message.

Two details concern the list itself. The save loop returns when it meets an id of 0, so the load stops at the same point; otherwise an id that is never written could make an attribute look mixed. In the constructor, _id and status are set after InitializeComponent. If the markup gives the category box an initial text, the change handler could run before the list exists, so I assign both first. With any other status neither lookup runs, every value is empty, and the boxes stay blank as they do now.

The cost is real. One load currently makes one lookup per attribute; it will make one per attribute and selected id, so 20 attributes and 50 products mean 1000 lookups. The attributes are also rebuilt on each change of the category text. A half-typed code probably matches no category and returns no rows, in which case no lookups follow. A single query for all ids would be better, but it belongs with the data access methods, and I would look at that separately if large selections feel slow.

I keep the parallel arrays instead of turning each attribute into an object. obje, lb and attr_values already share an index, and saving relies on it, so two more arrays with the same index fit the way the class is built. The entry for the CheckBox is null when the ids agree, which doubles as the mark that nothing special is needed on save. I leave the id field alone although getAttribute stops using it, because another part of the partial class may still read it.

A test should pin down the values written per id. A single id with 12 saves 12 untouched; ids with 12 and 15 save 12 and 15 untouched, 20 and 20 after typing 20, and two blanks once the tick is cleared with the box empty. One id with 12 and one with no row should count as different and save 12 and a blank. A lookup that throws during loading should leave saving refused and no rows deleted. Each of these should hold for both status 0 and status 1.

@@ -2,8 +2,10 @@
  * Lets the user pick a category for a set of products or variants, fill in that category's
  * attribute values, and write both to the database. The category code comes from the picker window
  * or from typing. Each change of the text rebuilds one label and one TextBox per attribute row in
- * the stack panel, pre-filled from any stored value. On save, each id gets its category updated,
- * its old attribute rows deleted and one new row inserted per TextBox. Status 0 chooses the
+ * the stack panel, pre-filled with the stored value that the selected ids share. Where they differ
+ * the box stays empty and a CheckBox below it lets every id keep its own value. On save, each id
+ * gets its category updated, its old attribute rows deleted and one new row inserted per TextBox,
+ * holding either the text of the box or the id's own kept value. Status 0 chooses the
  * product tables and status 1 the variant tables. obje and attr_values are shared between loading
  * and saving, so they must be built before saving.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Data;
+using System.Linq;
 using System.Collections;
 
 namespace ixvivia
@@ -30,11 +33,20 @@
         DataTable category_attr_values;
         DataTable attr_values;
         /// <summary>
-        /// obje[i], lb[i] and attr_values.Rows[i] all refer to the same attribute, and saving reads
-        /// them by that shared index.
+        /// obje[i], lb[i], stored_values[i], keep_own[i] and attr_values.Rows[i] all refer to the
+        /// same attribute, and saving reads them by that shared index.
         /// </summary>
         Object[] obje;
         Label[] lb;
+        /// <summary>
+        /// The value each selected id had for the attribute when the category was loaded.
+        /// </summary>
+        Dictionary<Int64, string>[] stored_values;
+        /// <summary>
+        /// Only set for attributes whose stored values differ between the selected ids, otherwise
+        /// null. While it is checked, every id is saved with its own stored value.
+        /// </summary>
+        CheckBox[] keep_own;
         Hashtable category;
 
         List<Int64> _id;
@@ -47,14 +59,17 @@
         public updateYapisepetiCategory(List<Int64> product_ids, int status)
         {
             this.category = new Hashtable();
-            InitializeComponent();
+            // Set before InitializeComponent, because a text change raised while the window loads
+            // already reads the selected ids.
             this._id = product_ids;
             this.status = status;
-        }
-
-        /// <summary>
-        /// Builds one label and one TextBox for each row returned for category_code, pre-filling
-        /// the box with the attributevalueid of the first matching stored row when there is one.
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one label and one TextBox for each row returned for category_code. The box is
+        /// pre-filled when all selected ids have the same stored value; when they differ it stays
+        /// empty, the label says so and a CheckBox for keeping the own values is added.
         /// </summary>
         private void getAttribute(long category_code)
         {
@@ -66,23 +81,18 @@
                 // empty and the panel ends up cleared.
                 obje = new Object[attr_values.Rows.Count];
                 lb = new Label[attr_values.Rows.Count];
+                stored_values = new Dictionary<Int64, string>[attr_values.Rows.Count];
+                keep_own = new CheckBox[attr_values.Rows.Count];
                 int i = 0;
                 foreach (DataRow row in attr_values.Rows)
                 {
-                    DataTable dt = new DataTable();
-                    if (this.status == 0)//Ürün
-                    {
-                        dt = getProductByYapisepetiAttValue(id, row["attributeid"].ToString());
-                    }
-                    else if (this.status == 1)//Varyasyon
-                    {
-                        dt = getVariantByYapisepetiAttValue(id, row["attributeid"].ToString());
-                    }
+                    stored_values[i] = getStoredValues(row["attributeid"].ToString());
+                    bool mixed = stored_values[i].Values.Distinct().Count() > 1;
 
                     obje[i] = new TextBox();
-                    if (dt.Rows.Count > 0)
-                    {
-                        (obje[i] as TextBox).Text = dt.Rows[0]["attributevalueid"].ToString();
+                    if (!mixed && stored_values[i].Count > 0)
+                    {
+                        (obje[i] as TextBox).Text = stored_values[i].Values.First();
                     }
                     (obje[i] as TextBox).Width = 200;
                     (obje[i] as TextBox).Height = 25;
@@ -97,6 +107,12 @@
                     lb[i].Width = 350;
                     lb[i].Height = 27;
 
+                    if (mixed)
+                    {
+                        lb[i].Content = row["name"].ToString() + " (farklı değerler)";
+                        keep_own[i] = createKeepOwnBox(obje[i] as TextBox);
+                    }
+
 
                     i++;
                 }
@@ -114,6 +130,10 @@
                         {
 
                             stac_yapisepeti_spec.Children.Add((deneme as TextBox));
+                            if (keep_own[j] != null)
+                            {
+                                stac_yapisepeti_spec.Children.Add(keep_own[j]);
+                            }
                         }
 
                         j++;
@@ -128,10 +148,87 @@
             catch (Exception hata)
             {
                 // On failure the panel is emptied so no half-built list stays on screen, and the
-                // error is logged.
+                // error is logged. The loaded attributes are dropped as well, so that saving is
+                // refused instead of writing a partly read selection.
+                obje = null;
+                attr_values = null;
                 stac_yapisepeti_spec.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", "" + hata.ToString(), 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored attributevalueid of one attribute for every selected id. An id without
+        /// a stored row gets an empty value, which is also what saving would write for it.
+        /// </summary>
+        private Dictionary<Int64, string> getStoredValues(string attributeid)
+        {
+            Dictionary<Int64, string> values = new Dictionary<Int64, string>();
+            foreach (var item in _id)
+            {
+                if (item == 0)
+                {
+                    // Saving stops at an id of 0, so nothing from there on counts here either.
+                    break;
+                }
+
+                DataTable dt = new DataTable();
+                if (this.status == 0)//Ürün
+                {
+                    dt = getProductByYapisepetiAttValue(item, attributeid);
+                }
+                else if (this.status == 1)//Varyasyon
+                {
+                    dt = getVariantByYapisepetiAttValue(item, attributeid);
+                }
+
+                values[item] = dt.Rows.Count > 0 ? dt.Rows[0]["attributevalueid"].ToString() : "";
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the CheckBox that goes with the TextBox of an attribute with differing values.
+        /// Unchecked with an empty box means that the value is cleared for every id.
+        /// </summary>
+        private CheckBox createKeepOwnBox(TextBox box)
+        {
+            CheckBox keep = new CheckBox();
+            keep.Content = "Her kaydın kendi değerini koru";
+            keep.IsChecked = true;
+            keep.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            keep.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+
+            // Only real text unchecks the box; emptying it below must not undo the check.
+            box.TextChanged += (s, e) =>
+            {
+                if (box.Text != "")
+                {
+                    keep.IsChecked = false;
+                }
+            };
+            keep.Checked += (s, e) => { box.Text = ""; };
+            return keep;
+        }
+
+        /// <summary>
+        /// Returns the value to save for one id per attribute, in the order of obje.
+        /// </summary>
+        private string[] getValuesToSave(Int64 item)
+        {
+            string[] values = new string[obje.Length];
+            for (int i = 0; i < obje.Length; i++)
+            {
+                if (keep_own[i] != null && keep_own[i].IsChecked == true)
+                {
+                    values[i] = stored_values[i][item];
+                }
+                else
+                {
+                    values[i] = (obje[i] as TextBox).Text;
+                }
+            }
+            return values;
         }
 
         private void sec_Click(object sender, RoutedEventArgs e)
@@ -175,6 +272,10 @@
 
                     }
 
+                    // Settled before the first write, so an id whose values cannot be determined
+                    // is left untouched.
+                    string[] values = getValuesToSave(item);
+
                     if (this.status == 0)//Ürün
                     {
                         update_yapisepeti_category(new Hashtable() { ["@yapisepeti_category"] = yapisepeti_category.Text }, item);//Kategoriyi güncelle
@@ -198,17 +299,17 @@
                     {
                         product_yapisepeti_variants_attr_delete(genel.longConvert(item.ToString()));//Eski kayıtları siliyoruz
                     }
-                    // obje is set by getAttribute and checked above before any rows are deleted.
-                    foreach (var deneme in obje)
+                    // values holds one entry per TextBox, in the same order.
+                    foreach (string value in values)
                     {
                         Hashtable col = new Hashtable();
                         col["@productId"] = item.ToString();
-                        // Rows[i] pairs with the i-th TextBox because both came from the same
-                        // getAttribute pass; for example, the third box is saved with the third
-                        // row's attributeid and name.
+                        // Rows[i] pairs with the i-th value because the boxes and the rows came
+                        // from the same getAttribute pass; for example, the third value is saved
+                        // with the third row's attributeid and name.
                         col["@attributeid"] = attr_values.Rows[i]["attributeid"].ToString();
                         col["@name"] = attr_values.Rows[i]["name"].ToString();
-                        col["@value"] = (deneme as TextBox).Text;
+                        col["@value"] = value;
                         if (this.status == 0)//Ürün
                         {
                             addProductYapisepetiAtt(col);
